When an imported patient conflicts with existing clients, the candidates are ranked by a match score. That score ignores phone numbers entirely. Home, work and mobile numbers are often the strongest sign that two records are the same person, especially when names are spelled differently.

Phone numbers should count towards the match score. They are typed in many formats, such as "555-123 4567", "(555) 1234567" or "+1 555 1234567", so they need to be compared on their digits rather than as raw text. A blank or digit-free number should not push any candidate up the list.

MatchScore adds up weighted field scores. It covers the patient number (only without automatic numbering), gender, the names, the birth date, the address lines, city, zip, e-mail and the social security number. Callers sort the candidate clients by this total in descending order to decide which existing record an imported patient most likely belongs to. None of HomePhone, WorkPhone or MobilePhone contributes. The conflict solver already compares those three fields with MyCompareCase, so the patient type carries them and they are probably plain strings. A phone number is frequently the one stable identifier when a first name is abbreviated or a surname changes, and today it has no influence on the ranking.

The obvious shortcut is to call the existing string GetNoahMatchScore on the phone fields. That overload compares the text exactly, or exactly apart from case. Case means nothing for a phone number, while spacing, dashes, brackets and a leading plus sign mean everything to that comparison. "555-123 4567" against "5551234567" would score 0 even though it is the same number. Phone numbers need their own comparison that looks at digits only. I keep it as a separate method next to the existing overloads rather than adding a flag to the string overload. That leaves every current field score untouched.

The new scoring first reduces both values to their digits through a small private helper, using the LINQ already imported to filter with char.IsDigit. If either side ends up null or empty, the score is 0. This deliberately differs from the string overload, which gives 1 when both values are null or both are blank. Three phone fields left empty on both sides would otherwise lift every sparse record by up to three points. The absence of a number says nothing about identity. Identical digit strings score 5 × weight, the same as an exact text match elsewhere, so the scales stay comparable.

There is a second common case: one system stores a local number and the other stores it with an area or country code. For that I give a partial score of 2 × weight, mirroring the case-only tier of the string overload. It applies when the shorter digit string is a suffix of the longer one and is at least seven digits long. The threshold is a named constant at the top of the class. Without it, a fragment like "12" stored by mistake would match the tail of almost any number.

Weights go into MatchScore at the call sites, as for the other fields. HomePhone and WorkPhone get weight 1, because a home line can be shared by a household and a work line by an office. MobilePhone gets weight 2, because a mobile number is usually personal. An exact mobile match therefore adds 10, the same as an exact first-name match. The three new lines go right after the e-mail line, which keeps the contact fields together. The rest of MatchScore stays as it is, including the second SSNumber line and the automatic-numbering condition on the patient number. The summary comment gains a sentence saying that phone numbers are compared by digits, so it stays true.

Take two examples. With HomePhone "555-123 4567" on one record and "5551234567" on the other, the current code adds nothing for phones. The new code reduces both to "5551234567" and adds 5. With MobilePhone "1234567" against "+1 555 1234567", the digits are "1234567" and "15551234567". The shorter has seven digits and is the tail of the longer, so the new code adds 2 × 2 = 4 where today it adds 0.

Now the edge cases. A null number against "" gives 0, and so does "n/a" against "n/a", because both reduce to no digits. Numbers with different digits and no suffix relation give 0. char.IsDigit also accepts non-ASCII decimal digits, which is harmless here, since both sides are filtered the same way and then compared ordinally.

For callers, the only observable difference is the total. Candidates that share phone numbers with the imported patient rank higher in the OrderByDescending over MatchScore. The filter that decides which clients are candidates at all uses MyCompareNoCase on names and patient number, and it is unaffected. MyCompareNoCase, MyCompareCase and both existing GetNoahMatchScore overloads keep their signatures and results.

Tests should fix these behaviours:
- formatting-only differences give the full 5 × weight;
- blank or digit-free values on either side give 0;
- a seven-digit local number inside a longer international form gives 2 × weight;
- a six-digit suffix gives 0;
- two patients identical except for the mobile number now differ by exactly 10 in MatchScore.

@@ -5,6 +5,9 @@
 {
     static class MyExtensionMethods
     {
+        // Shortest digit run that may count as the same phone number written without its prefix.
+        private const int MinPhoneSuffixDigits = 7;
+
         internal static bool MyCompareNoCase(this string a, string b)
         {
             if (a == null && b == null) return true;
@@ -43,10 +46,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reduces a phone number to its digits, so spacing, dashes, brackets and a leading '+' are ignored.
+        /// </summary>
+        private static string MyDigitsOnly(this string a)
+        {
+            if (a == null) return null;
+            return new string(a.Where(char.IsDigit).ToArray());
+        }
+
+        internal static int GetNoahPhoneMatchScore(this string a, string b, int ScoreWeight = 1)
+        {
+            string digitsA = a.MyDigitsOnly();
+            string digitsB = b.MyDigitsOnly();
+            // Missing or digit-free numbers say nothing about identity, so they add nothing.
+            if (String.IsNullOrEmpty(digitsA) || String.IsNullOrEmpty(digitsB)) return 0;
+            // Same digits regardless of formatting score like an exact text match.
+            if (digitsA.Equals(digitsB)) return 5 * ScoreWeight;
+            // A local number against the same number with an area or country code in front.
+            string shorter = digitsA.Length < digitsB.Length ? digitsA : digitsB;
+            string longer = digitsA.Length < digitsB.Length ? digitsB : digitsA;
+            if (shorter.Length >= MinPhoneSuffixDigits && longer.EndsWith(shorter, StringComparison.Ordinal)) return 2 * ScoreWeight;
+            return 0;
+        }
+
 
         /// <summary>
         /// Sums weighted field scores, so a higher total means a closer match. Patient number
         /// counts only without automatic numbering; its weight of 5 makes an exact match add 25.
+        /// Phone numbers are compared by their digits only, so formatting does not matter.
         /// </summary>
         internal static int MatchScore(this NoahSystemCS_SharedLib.Noah4Patient a, NoahSystemCS_SharedLib.Noah4Patient b, bool _isAutomaticNumbering)
         {
@@ -67,6 +95,9 @@
             score += a.SSNumber.GetNoahMatchScore(b.SSNumber,1);
             score += a.Zip.GetNoahMatchScore(b.Zip,1);
             score += a.EMail.GetNoahMatchScore(b.EMail,1);
+            score += a.HomePhone.GetNoahPhoneMatchScore(b.HomePhone,1);
+            score += a.WorkPhone.GetNoahPhoneMatchScore(b.WorkPhone,1);
+            score += a.MobilePhone.GetNoahPhoneMatchScore(b.MobilePhone,2);
             score += a.SSNumber.GetNoahMatchScore(b.SSNumber,1);
             return score;
         }
